The user address reaches API clients only as separate optional parts, so each client has to assemble it and deal with blanks itself. Return a ready-made one-line address with the user, read-only and null when no address is set. The existing address fields must keep working as they do.

Country is a nullable string with its own length limit, and like the other address parts it stands alone. Nothing here offers the address as one piece of text. A client that wants a single line has to choose an order, add separators and drop the parts that are null, and two clients can easily do that differently. The shared base is the right place for one answer, because CreateUserDTO, UpdateUserDTO and UserDTO all derive from it and CreateUserDTO also carries IAddress.

I compute the value from the parts on each read instead of storing it, so it cannot drift from them. A method would leave the parts untouched too, but a serializer would not emit it, and API clients are the ones who need it. The price is that the property also appears in the create and update schemas, so I mark it read-only there. Without a setter, the usual JSON serializers ignore a value sent in a body, so a client that reads a user and sends it back should be fine. Strict handling of unknown or read-only members, if it is configured anywhere, still has to be checked.

State and postal code belong together with a space, while everything else is separated by a comma, so a small join helper that skips blank parts is used twice. Line one "12 Elm St", no second line, city "Dayton", state "OH", postal code "45402" and country "USA" yield only those separate values today; with the new property they also give "12 Elm St, Dayton, OH 45402, USA". With only Country set to "USA", the result is "USA" with no leading comma.

When every part is null, empty or whitespace, the join gives an empty string, which I turn into null so that clients have one way to detect a missing address. Parts are not trimmed. The order is fixed and does not follow each country's postal custom, which seems acceptable for a display line. Tests should pin the full address, a missing second line, state without postal code, and the all-blank case.

@@ -107,6 +107,21 @@
         [SwaggerSchema(Nullable = false)]
         public string? Country { get; set; }
 
+        /// <summary>
+        /// Built from the address parts on every read, skipping blank ones, and null when all of
+        /// them are blank. It has no setter because the parts are the only source of the address.
+        /// </summary>
+        [SwaggerSchema(Nullable = true, ReadOnly = true, Description = "The address parts joined into a single line. `null` when no address is set.")]
+        public string? FormattedAddress
+        {
+            get
+            {
+                var region = JoinNonBlank(" ", State, PostalCode);
+                var address = JoinNonBlank(", ", AddressLineOne, AddressLineTwo, City, region, Country);
+                return address.Length > 0 ? address : null;
+            }
+        }
+
         [SwaggerSchema(Nullable = true, Description = "IID of the issue hub view designated as this user's default view.")]
         public Guid? IssueHubViewIid { get; set; }
 
@@ -124,5 +139,10 @@
 
         [SwaggerSchema(Nullable = true)]
         public string? ListFormat { get; set; }
+
+        private static string JoinNonBlank(string separator, params string?[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
